Reading `VentilEinstellung` on a flow regulator asks the product for its whole flow characteristic every time, even when neither the product nor `RegelDifferenz` has changed since the last read. Repeated reads, and reads where only `IstVolumenstrom` differs, should not repeat that work. The returned setting must stay the same, including after a product or `RegelDifferenz` change, and the component's serialized form must not change.

The `VentilEinstellung` getter calls `Produkt.GetVolumenstromKennlinie(RegelDifferenz)` on every read and then looks up one flow on the result. The characteristic depends on the product and on `RegelDifferenz`, while `IstVolumenstrom` only selects a point on it. The getter therefore fetches the characteristic again for inputs that have not changed. The property grid view model reads this property to format its setting text, so re-reads with identical inputs are likely. I assume that `GetVolumenstromKennlinie` does real work, probably assembling a curve from product data; that should be confirmed in the product classes.

I keep the last characteristic together with the product and the `RegelDifferenz` it was fetched for, and compare both on each read. The alternative is to clear it in `SetProdukt` and in a `RegelDifferenz` setter, but `Produkt` comes from the base class and may be assigned by other routes. Comparing at read time is correct however the value was changed. Remembering the finished `VentilEinstellung` instead would miss whenever the flow changes, and it would hand the same result object to several callers. Keeping the characteristic avoids both, because the lookup itself still runs on every read.

Take a product P, a `RegelDifferenz` of 2.0 and three reads with three different flows. The present getter calls `GetVolumenstromKennlinie(2.0)` three times; the new one calls it once and does three lookups. If `RegelDifferenz` then becomes 1.0, the next read fetches once more, because 1.0 differs from the remembered 2.0. A `RegelDifferenz` of null is a valid key too, since the nullable comparison treats null as equal to null.

The class is marked `[Serializable]`, so the new field has to be `[NonSerialized]`; otherwise the characteristic and a delegate would end up in saved data. After deserialization the field is null and the first read fills it. The getter used to write nothing, so I put the key and the lookup into one immutable object that is assigned in a single step. Two concurrent reads can then at worst fetch twice, and never pair one product with another product's characteristic. `IstVolumenstrom` is still checked before `Produkt` is touched, so a component without an actual flow returns null without evaluating the product cast. If the fetch throws, nothing is stored and the next read tries again.

Two consequences are worth knowing. The component keeps a reference to the last product it was read with until a later read replaces it, which is harmless for a single object. A product whose characteristic changes in place would no longer be noticed; products are probably fixed catalogue data, but that still has to be checked. A test should use a counting fake product and pin down one fetch across several flows, a new fetch after a change of product or `RegelDifferenz`, null without a flow or a product, and settings equal to a direct lookup on the product's characteristic.

@@ -33,6 +33,10 @@
 
     private Medium _medium;
 
+    // Derived from Produkt and RegelDifferenz, so it is rebuilt on demand and never serialized.
+    [NonSerialized]
+    private KennlinienAbfrage _kennlinienAbfrage;
+
     [ReadOnly(true)]
     public Medium Medium
     {
@@ -55,9 +59,42 @@
 
     /// <summary>
     /// Null unless both an actual flow and a product exist; the setting is read from the flow
-    /// characteristic for the current RegelDifferenz.
+    /// characteristic for the current RegelDifferenz. The characteristic is fetched again only when
+    /// the product or RegelDifferenz differs from the previous read.
     /// </summary>
-    public VentilEinstellung VentilEinstellung => IstVolumenstrom.HasValue && Produkt != null ? Produkt.GetVolumenstromKennlinie(RegelDifferenz).GetVentilEinstellung(IstVolumenstrom.Value) : null;
+    public VentilEinstellung VentilEinstellung
+    {
+        get
+        {
+            var produkt = IstVolumenstrom.HasValue ? Produkt : null;
+            if (produkt == null)
+                return null;
+
+            var abfrage = _kennlinienAbfrage;
+            if (abfrage == null || !ReferenceEquals(abfrage.Produkt, produkt) || abfrage.RegelDifferenz != RegelDifferenz)
+                _kennlinienAbfrage = abfrage = new KennlinienAbfrage(produkt, RegelDifferenz);
+
+            return abfrage.GetVentilEinstellung(IstVolumenstrom.Value);
+        }
+    }
+
+    /// <summary>
+    /// Immutable, so that the characteristic always belongs to the product and RegelDifferenz beside it.
+    /// </summary>
+    private sealed class KennlinienAbfrage
+    {
+        public readonly IVolumenstromReglerBase Produkt;
+        public readonly double? RegelDifferenz;
+        public readonly Func<Volumenstrom, VentilEinstellung> GetVentilEinstellung;
+
+        public KennlinienAbfrage(IVolumenstromReglerBase produkt, double? regelDifferenz)
+        {
+            var kennlinie = produkt.GetVolumenstromKennlinie(regelDifferenz);
+            Produkt = produkt;
+            RegelDifferenz = regelDifferenz;
+            GetVentilEinstellung = volumenstrom => kennlinie.GetVentilEinstellung(volumenstrom);
+        }
+    }
 
     public DruckVerlust GetWirkDruckVerlust(Volumenstrom volumenstrom) => Produkt?.GetWirkDruckVerlust(volumenstrom, RegelDifferenz) ?? DruckVerlust.Zero;
 
